Building a limit from explicit values through the limit factory forces the caller to supply every argument, even when only the outer bounds matter. Ordering, gloss subtraction, inner bounds, angle, instrument, density and tone spread values all have to be written out as a long run of nulls, which hides the few values that count and invites mistakes. A caller that only has outer bounds and their weighting settings should be able to stop there, with everything after them unset and explicit inner limits off. Calls that supply all arguments must keep compiling and behave as they do today.

The long Create takes the outer bounds and their weighting settings first, then everything from sequence onward: ordering and gloss subtraction, the Inner counterparts, angle and instrument values, gloss and ISO-E density bounds, tone spread and relative-mode flags. The comment above it says a caller can leave most fields unset, but in practice unset means writing null in each position. None of the parameters has a default, so a call that stops after deltaDin6175Dash2PaintOut does not compile.

I want the parameters from sequence to upperDensityIsoEInner to be optional. C# requires every parameter after the first optional one to be optional too, and sequence opens the first group that is not about the outer bounds, so the boundary falls naturally there. The nullable values, the strings and limitBlobEntity default to null, which is what a caller has to write by hand now. The one exception is useExplicitInnerLimits, a plain bool, which can only default to true or false. False is the sensible choice, because a caller who says nothing about inner limits has not given explicit ones.

I considered a shorter Create overload, but a new interface member would oblige LimitFactory, which implements this interface, to grow a matching method, and would add another signature to keep in step with this one. A parameter object would be tidier for so many values, yet it is a much larger move and the CoordCalcConditionPoco overload already covers part of that ground. Default values are not part of what an implementing method has to match, so LimitFactory still satisfies the interface as it stands. The defaults apply to calls made through ILimitFactory, which is how ClassicalLimitFactory holds its factory.

Take a caller that supplies the first group, with deltaECieLab 1.0 and null for most of the rest, and ends there. Under the present signature the compiler rejects it because sequence and all later arguments are missing. With the defaults it compiles, and the implementation receives sequence null, deltaECieLabInner null, limitBlobEntity null and useExplicitInnerLimits false. A second caller that passes every argument, including deltaECieLabInner 0.5 and useExplicitInnerLimits true, binds to the same parameters in the same order and hands over exactly the same values as before.

The flag needs a warning. A caller that names deltaECieLabInner: 0.5 and forgets useExplicitInnerLimits gets false without any complaint, where today the compiler insists on a value. What the implementation then does with the inner value is decided there and still has to be checked; the interface comment should say that the flag has to be set by anyone who wants inner values treated as explicit. The outer group stays required, which also keeps a bare Create(null) from becoming a possible match for the long form beside the CoordCalcConditionPoco one.

Optional parameters also weaken one check on positional calls. In most places a dropped argument still fails, because a string, bool or LimitBlob soon lands on a parameter of another type. The last four are all double?, though, so a full positional call that loses one of them would now compile with the values shifted. That strengthens the existing advice to use named arguments, and I want the comment to state it. The summary at the top of the file also needs adjusting, since not every field has to come from an explicit argument any more.

A test should call Create through the interface with only the first group and check that the implementation sees null for the omitted values and false for useExplicitInnerLimits. A second should pass distinct values for every argument and confirm that each reaches its own parameter, which guards the order while the parameter list is being rewrapped. Calls with a single CoordCalcConditionPoco should keep resolving to their own overload, since the long form still demands its whole first group.

@@ -1,6 +1,7 @@
 /*
  * Declares copying and creation of Limit entities: copies of one limit or of a read-only
- * collection, a Create that sets every limit field from explicit arguments, and a Create from a
+ * collection, a Create that takes the limit fields as separate arguments, the later groups of
+ * them optional, and a Create from a
  * CoordCalcConditionPoco. The static using brings SpectrumAdjustmentModeEnum into scope for the
  * long signature.
  */
@@ -21,12 +22,16 @@
         Limit Copy(Limit limit);
         /// <summary>
         /// Every value-type argument is nullable except useExplicitInnerLimits, a plain bool, so a
-        /// caller can leave most fields unset; the strings and limitBlobEntity are reference types.
+        /// caller can pass null for most fields; the strings and limitBlobEntity are reference types.
         /// Arguments run in groups: outer bounds and delta limits with their weighting parameters,
         /// then ordering and gloss-subtraction settings, then the same bounds again with an Inner
         /// suffix, then angle, display and instrument adjustments, gloss and ISO-E density bounds,
         /// and finally tone spread, spot color and relative-mode flags. With this many positional
         /// doubles, named arguments keep one value from shifting into its neighbour.
+        /// The arguments from sequence onward are optional. Left out, they are null, except
+        /// useExplicitInnerLimits, which is false: a caller that wants its inner values treated as
+        /// explicit has to set that flag itself. The last four arguments share one type, so a
+        /// positional call that drops one of them still compiles.
         /// </summary>
         Limit Create(double? deltaECieLab, double? deltaE94, double? deltaE2000, double? lowerL,
             double? upperL, double? lowerA, double? upperA, double? lowerB, double? upperB, double? lowerC, double? upperC,
@@ -37,23 +42,26 @@
             string name, int? targetColorDepth, string metamerismIlluminant1, string metamerismIlluminant2, double? deltaToneValueIncrease,
             double? deltaDensityAnsiT, double? deltaDensityDin, bool? isDin6175Dash1, double? deltaDin6175Dash2, double? deltaDin6175Dash2PaintOut,
 
-            int? sequence, string limitsOrder, string defaultLimit, bool? applySaunderson, bool? subtractGlossStd, double? glossSubtractionStd,
-            bool? subtractGlossSample, double? glossSubtractionSample,
+            int? sequence = null, string limitsOrder = null, string defaultLimit = null, bool? applySaunderson = null, bool? subtractGlossStd = null,
+            double? glossSubtractionStd = null, bool? subtractGlossSample = null, double? glossSubtractionSample = null,
 
-            double? deltaECieLabInner, double? deltaE94Inner, double? deltaE2000Inner, double? lowerLInner,
-            double? upperLInner, double? lowerAInner, double? upperAInner, double? lowerBInner, double? upperBInner, double? lowerCInner, double? upperCInner,
-            double? lowerHInner, double? upperHInner, double? lowerXInner, double? upperXInner, double? lowerYInner, double? upperYInner, double? lowerZInner,
-            double? upperZInner, double? deltaCmcInner, double? deltaFmc2Inner, double? deltaEHunterInner,
-            double? deltaCmcParameterLInner, double? deltaCmcParameterCInner, double? deltaE94ParameterLInner, double? deltaE94ParameterCInner, double? deltaE94ParameterHInner,
-            double? deltaE2000ParameterLInner, double? deltaE2000ParameterCInner, double? deltaE2000ParameterHInner, double? deltaDin6175Dash2Inner,
-            double? deltaDin6175Dash2PaintOutInner, bool useExplicitInnerLimits, int? angle, bool? display, bool? active, double? instrumentOffset, double? instrumentFactor,
+            double? deltaECieLabInner = null, double? deltaE94Inner = null, double? deltaE2000Inner = null, double? lowerLInner = null, double? upperLInner = null,
+            double? lowerAInner = null, double? upperAInner = null, double? lowerBInner = null, double? upperBInner = null, double? lowerCInner = null, double? upperCInner = null,
+            double? lowerHInner = null, double? upperHInner = null, double? lowerXInner = null, double? upperXInner = null, double? lowerYInner = null, double? upperYInner = null,
+            double? lowerZInner = null, double? upperZInner = null, double? deltaCmcInner = null, double? deltaFmc2Inner = null, double? deltaEHunterInner = null,
+            double? deltaCmcParameterLInner = null, double? deltaCmcParameterCInner = null,
+            double? deltaE94ParameterLInner = null, double? deltaE94ParameterCInner = null, double? deltaE94ParameterHInner = null,
+            double? deltaE2000ParameterLInner = null, double? deltaE2000ParameterCInner = null, double? deltaE2000ParameterHInner = null,
+            double? deltaDin6175Dash2Inner = null, double? deltaDin6175Dash2PaintOutInner = null, bool useExplicitInnerLimits = false,
+            int? angle = null, bool? display = null, bool? active = null, double? instrumentOffset = null, double? instrumentFactor = null,
 
-            double? lowerGloss, double? upperGloss, double? lowerGlossInner, double? upperGlossInner, LimitBlob limitBlobEntity,
-            double? lowerDeltaDensityIsoE, double? upperDeltaDensityIsoE, double? lowerDeltaDensityIsoEInner, double? upperDeltaDensityIsoEInner,
+            double? lowerGloss = null, double? upperGloss = null, double? lowerGlossInner = null, double? upperGlossInner = null, LimitBlob limitBlobEntity = null,
+            double? lowerDeltaDensityIsoE = null, double? upperDeltaDensityIsoE = null, double? lowerDeltaDensityIsoEInner = null, double? upperDeltaDensityIsoEInner = null,
 
-            double? midToneSpread, double? midToneSpreadInner, double? deltaSpotColorToneValue, double? deltaSpotColorToneValueInner,
-            string filterStandardStatus, bool? statusRelativeMode, bool? densityLambdaMaxRelativeMode, bool? densityDinRelativeMode,
-            bool? densityIsoERelativeMode, bool? densityIsoTRelativeMode, double? lowerDensityIsoE, double? upperDensityIsoE, double? lowerDensityIsoEInner, double? upperDensityIsoEInner
+            double? midToneSpread = null, double? midToneSpreadInner = null, double? deltaSpotColorToneValue = null, double? deltaSpotColorToneValueInner = null,
+            string filterStandardStatus = null, bool? statusRelativeMode = null, bool? densityLambdaMaxRelativeMode = null, bool? densityDinRelativeMode = null,
+            bool? densityIsoERelativeMode = null, bool? densityIsoTRelativeMode = null,
+            double? lowerDensityIsoE = null, double? upperDensityIsoE = null, double? lowerDensityIsoEInner = null, double? upperDensityIsoEInner = null
 
 
             );
